Spawn points can only produce a single batch: when the player walks in, every enemy appears at once, and nothing follows once they are dead. Designers who want an encounter that comes in waves have to stack several spawn points and rely on trigger placement, which does not wait for the previous group to fall. A spawn point should be able to send several waves in turn, each one starting when the last is wiped out, with an optional pause in between. Clearing a level should count a point as done only when every wave is beaten. Points set up as today must keep behaving exactly as they do now.

Today `Spawn` marks the point as used and instantiates `enemyCount` enemies in one loop, placing them side by side along `transform.right` and cycling through `enemyPrefabs`. Each spawned enemy, or the boss, reports back through `ChildDeath`, which only decrements `aliveCount`. That counter is used for one thing: `Clear` reads it to decide whether the point was fully beaten and should stay spent. So the point already knows when its group has been wiped out, but nothing acts on that moment.

Waves fit naturally on top of that existing bookkeeping. `ChildDeath` is exactly the signal needed: when `aliveCount` drops to zero and there are waves left, the point spawns the next group. I add a public `waveCount` defaulting to 1 and a `waveDelay` defaulting to 0, plus a private `wavesSpawned` counter. With the defaults, a point spawns one wave and then has none left, which is precisely the current behaviour, so existing scenes and the test setups that only set `enemyPrefabs` and `triggerRadius` keep working unchanged.

I split the body of `Spawn` into a private `SpawnWave` that holds the existing loop unchanged and increments `wavesSpawned`. `Spawn` itself keeps its public signature, sets `hasSpawned`, resets `wavesSpawned` to zero, cancels any pending delayed wave, and calls `SpawnWave`. The alternative the code suggests, having `ChildDeath` simply call `Spawn` again, would be wrong, because `Spawn` is the entry point that starts an encounter from the beginning; it is better that a direct call always means "start from wave one" and that wave progression is internal.

The loop keeps passing `i` to `enemy.SpawnEnemy(this, i)`, so later waves reuse indices 0 to `enemyCount - 1`. That is safe because a new wave only starts once the previous one is entirely dead, so no two live enemies from this point share an index. The aggressive slot logic is likewise untouched and simply runs again for each wave.

For the delay I use `Invoke("SpawnNextWave", waveDelay)` on the MonoBehaviour rather than a coroutine, because it can be cancelled by name with `CancelInvoke` from anywhere without keeping a handle around. `SpawnNextWave` rechecks `hasSpawned` and that waves remain before spawning, so a stale invocation after a reset would do nothing even if cancellation were missed. When `waveDelay` is zero or less, the next wave spawns immediately inside `ChildDeath`.

Whether waves remain is decided by a small `HasWavesLeft` helper: `wavesSpawned < waveCount` and there is at least one prefab and `enemyCount` above zero. The last two conditions matter. Without prefabs the loop spawns nothing, no enemy ever calls `ChildDeath`, and progression would stall forever; worse, `Clear` would then treat the point as unbeaten. With the extra checks, an empty point has no waves left and is considered cleared, just as it is now.

`ChildDeath` also has to be careful about late calls. `RemoveEnemies` destroys the enemies and empties `spawnedEnemies`, but destruction in Unity is deferred, and if an enemy probably reports its death while being torn down, that call lands after the point was reset. I therefore only start a new wave when `spawnedEnemies.Count > 0`; after a removal the list is empty, so a late `ChildDeath` cannot spawn anything. The decrement itself stays as it is.

`Clear` currently keeps the point spent when `hasSpawned && aliveCount <= 0`. With waves that is not enough: after the first wave dies and a delayed second wave is pending, `aliveCount` is zero but the encounter is not finished. The condition becomes `hasSpawned && aliveCount <= 0 && !HasWavesLeft()`, and its comment changes to say that every wave must be killed. A partially fought point is re-armed and starts over from wave one next time, which matches how a partially killed single group behaves today.

`RemoveEnemies` gains a `CancelInvoke("SpawnNextWave")` so that clearing or resetting during the pause between waves does not let a wave pop out afterwards. `ResetSpawn` also sets `wavesSpawned` back to zero; `Clear` does not need to, since the counter is only read while the point is armed and `Spawn` resets it anyway. The class comment at the top changes to mention that the point can spawn several waves.

As an example, take `enemyCount = 2`, `waveCount = 3`, `waveDelay = 0`. Today, entering the trigger spawns two enemies and that is the whole encounter; killing both leaves `aliveCount` at 0 and `Clear` keeps the point spent. With the new lines, killing both triggers a second pair, then a third; if the level is cleared after two pairs have died, `wavesSpawned` is 3 but the third pair is alive so `aliveCount` is 2, the point is not cleared and spawns from wave one again later. With `waveCount = 1` and the same two enemies, both versions behave identically: after both deaths `HasWavesLeft` is false and nothing more spawns.

Tests should pin down that a point with default settings spawns once and is cleared after its enemies die, that with `waveCount = 2` a second group appears only after the first is fully killed, that `Clear` during the gap re-arms the point and no wave appears afterwards, that `ResetSpawn` restarts from the first wave, and that a boss prefab also advances waves through its own `ChildDeath` call.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Spawns its enemies (or a boss) when the player enters its trigger; re-armed by SpawnManager
+// Spawns its enemies (or a boss) when the player enters its trigger, in one or more waves; re-armed by SpawnManager
 public class SpawnPoint : MonoBehaviour
 {
 	public GameObject[] enemyPrefabs;
@@ -9,10 +9,13 @@
 	public float spacing = 2f;			//enemies are placed side by side along the point's right
 	public float triggerRadius = 10f;	//used when the point has no collider of its own
 	public bool startAggressive;		//spawned enemies go straight for the player
+	public int waveCount = 1;			//waves spawned one after another, each of enemyCount enemies
+	public float waveDelay = 0f;		//seconds between a wave's last death and the next wave
 
 	private List<GameObject> spawnedEnemies = new List<GameObject>();
 	private int aliveCount;
 	private bool hasSpawned;
+	private int wavesSpawned;
 
 	void Awake()
 	{
@@ -35,6 +38,14 @@
 	public void Spawn()
 	{
 		hasSpawned = true;
+		wavesSpawned = 0;
+		CancelInvoke("SpawnNextWave");
+		SpawnWave();
+	}
+
+	private void SpawnWave()
+	{
+		wavesSpawned++;
 		for (int i = 0; i < enemyCount && enemyPrefabs.Length > 0; i++)
 		{
 			Vector3 position = transform.position + transform.right * ((i - (enemyCount - 1) * 0.5f) * spacing);
@@ -68,21 +79,40 @@
 	public void ChildDeath()
 	{
 		aliveCount--;
+		if (aliveCount <= 0 && spawnedEnemies.Count > 0 && HasWavesLeft())
+		{
+			if (waveDelay > 0f)
+				Invoke("SpawnNextWave", waveDelay);
+			else
+				SpawnWave();
+		}
 	}
 
-	// Removes the enemies still there; the point spawns again next time unless all of them were killed
+	private void SpawnNextWave()
+	{
+		if (hasSpawned && HasWavesLeft())
+			SpawnWave();
+	}
+
+	private bool HasWavesLeft()
+	{
+		return wavesSpawned < waveCount && enemyPrefabs.Length > 0 && enemyCount > 0;
+	}
+
+	// Removes the enemies still there; the point spawns again next time unless every wave was killed
 	public void Clear()
 	{
-		bool wasCleared = hasSpawned && aliveCount <= 0;
+		bool wasCleared = hasSpawned && aliveCount <= 0 && !HasWavesLeft();
 		RemoveEnemies();
 		hasSpawned = wasCleared;
 	}
 
-	// Removes the enemies still there and re-arms the point
+	// Removes the enemies still there and re-arms the point from its first wave
 	public void ResetSpawn()
 	{
 		RemoveEnemies();
 		hasSpawned = false;
+		wavesSpawned = 0;
 	}
 
 	private void RemoveEnemies()
@@ -99,5 +129,6 @@
 		}
 		spawnedEnemies.Clear();
 		aliveCount = 0;
+		CancelInvoke("SpawnNextWave");
 	}
 }
